The alerts grid offers one way to deal with a flashing alert: double-click it. That also opens the list for the alert, even when the user only wants the alert to stop flashing. Nothing can stop all the flashing at once. Nothing can silence the sound, which repeats about every ten seconds while any flashing alert has sound enabled. After a double-click the row can also stay painted red. Another flashing alert can make it flash again while it is selected. Operators need to acknowledge one or all alerts, and mute the sound, without opening lists, with rows going back to their normal look.

Today the grid has a single interaction. `_grid_CellDoubleClick` takes the selected row's `OperadorAlerta` from its Tag. It sets that row's `SelectionBackColor` to White and its `SelectionForeColor` to Black, and calls `RemovePisca(oa.ID)`. Then it switches on `oa.Tipo` to open a list. So stopping the flashing and opening a list are tied together. An operator who has seen an alert and only wants it to stop blinking still gets a list window.

The colour handling has a real flaw too. The double-click only touches the selection colours. `Pisca` writes `NextColor` into the row's `BackColor` on every repaint tick, and `NextColor` is either Red or White. If the last tick before the double-click painted the row Red, the row keeps `BackColor` Red for good. That red only shows once the user selects another row, because a selected row shows its selection colours instead. Take alert ID 5, flashing, acknowledged by double-click right after a tick painted it Red. Under the present lines, clicking elsewhere leaves row 5 solid red until a later check finds the alert inactive and removes the row.

`Pisca` also reaches past its own row. When another row is selected, the else branch sets `_grid.SelectedRows[0].DefaultCellStyle.SelectionBackColor = NextColor`. That paints the selected row, whichever it is, with the flash colour. Say row 5 was acknowledged and is still selected, and alert ID 7 keeps flashing. Every tick for ID 7 then makes row 5's selection background alternate Red and White. The acknowledged alert looks as though it is flashing again, which undoes the acknowledgement on screen.

Sound has no off switch. `AddAlert` calls `PlayAvisoSonoro()` when `oa.Sonoro` is set. `_tmrpisca_Tick` calls it once per cycle when `conta == 10`, if any entry in `_piscar` has `Sonoro`. Short of the alerts clearing, the only way to end the repeat is to remove every `Sonoro` entry from `_piscar`, which today means double-clicking every such alert and opening its list where it has one.

I add a context menu on the grid with four items: open the list, stop this alert, stop all alerts, and a checkable mute. I build it in the constructor, which the form and the test both already go through. Their code stays as it is. `new ProcessaAlertas(grid)`, `Start()` and `Stop()` keep their signatures and their meaning.

If the form has already put a `ContextMenuStrip` on the grid, I do not replace it. I add a separator and append my items to it. That way any menu a form sets up keeps working. `ContextMenuStrip.Opening` is a `CancelEventHandler` in `System.ComponentModel`, so I add that import.

A DataGridView does not move the selection on a right click. The menu would act on whatever row was selected before, not the one under the pointer. I handle `CellMouseDown`. On a right button with a real row index, I clear the selection and select that row. Header clicks, with an index below zero, are ignored. The class already works through `SelectedRows[0]` everywhere, so the grid is presumably in full-row selection, and selecting the row keeps that model.

I split the double-click into two private helpers. `ParaPiscaLinha` acknowledges a row: it calls `RemovePisca` and puts the row's colours back. `AbreLista` holds the existing switch unchanged, including RequisicoesND opening nothing and unlisted types doing nothing. The double-click calls both, so it still does what it does now, with one gain: the row no longer keeps a stale red background.

To restore the row I set `BackColor` to `Color.Empty`, which makes it inherit from the grid again. That is exactly how `AddAlert` leaves a new row, since it never sets `BackColor`. Selection back and fore colours get White and Black, as the double-click already does today, and `ForeColor` gets Black as `AddAlert` sets it. In the example above, row 5 then looks like any quiet row whether or not it is selected.

The menu's open item only opens the list and does not acknowledge, so a user can look at the data and leave the alert blinking. The stop item acknowledges the selected row without opening anything. Stop-all walks the rows and acknowledges those whose alert is still in `_piscar`, using a small `EstaAPiscar` lookup. Checking membership first keeps rows that never flashed, those with `Visual` false, from having their selection colour changed to White. Stop-all then clears `_piscar` as well.

I make stop-all public, since a form may want a button for it. Like `CheckAlertasOperador`, it goes through `Invoke` when called off the grid's thread. Once the list is empty, the next flash tick sees `_piscar.Count == 0` and returns with the timer disabled, as it already does. A later new `Visual` alert re-enables it in `AddAlert`.

Muting is a flag with a public `Silenciado` property, which the menu item toggles and shows as checked. I leave `PlayAvisoSonoro` alone because it is public and a caller that plays the sound on purpose should still hear it. Instead, both automatic call sites, in `AddAlert` and in the tick, go through a private `TocarAviso` that skips playback while muted. Flashing is not affected, and `conta` still counts, so unmuting brings the sound back at the next cycle. With one flashing `Sonoro` alert and mute on, the `conta == 10` cycles that would each call `PlayAvisoSonoro` play nothing. With mute off they play once each, as before.

In `Pisca` I stop touching other rows. The flashing row's own `SelectionBackColor` and `SelectionForeColor` get `NextColor` and Green, its `ForeColor` Black and its `BackColor` `NextColor`. Each is set every tick whether it is selected or not, since the selection colours only show while it is selected anyway. The old branch that painted a different selected row goes away.

One visible difference: a flashing row that is not selected now also has its selection colours kept current, so selecting it shows the flash at once. Before, this only happened from the next tick. The doc comments on `_piscar`, the double-click handler and `Pisca` describe the old behaviour, so I reword them.

A test should pin down several things. Acknowledging a row removes its alert from the flash list and leaves its `BackColor` at `Color.Empty`. A flash tick for another alert leaves the selected, acknowledged row's colours untouched. Stop-all empties the list without touching rows of non-visual alerts. A right click on a row selects it. With `Silenciado` set, new alerts still flash and get rows. The existing test's construct, `Start()`, `Stop()` sequence also has to keep working with the menu attached to a fresh grid.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Media;
@@ -36,7 +37,8 @@
 
         Timer _tmr;
         /// <summary>
-        /// Alerts whose rows flash; an entry is dropped when its row is removed or double-clicked.
+        /// Alerts whose rows flash; an entry is dropped when its row is removed or its alert is
+        /// acknowledged (double-click or the context menu).
         /// </summary>
         List<OperadorAlerta> _piscar;
         Timer _tmrpisca;
@@ -46,6 +48,21 @@
         #region "AvisoSonoro"
 
         private SoundPlayer AvisoSonoro;
+        /// <summary>
+        /// When set, the automatic sounds (on a new alert and the ten-second repeat) are skipped;
+        /// flashing carries on.
+        /// </summary>
+        private bool _silenciado = false;
+
+        #endregion
+
+        #region "Menu"
+
+        ContextMenuStrip _menu;
+        ToolStripMenuItem _mnuAbrir;
+        ToolStripMenuItem _mnuParar;
+        ToolStripMenuItem _mnuPararTodos;
+        ToolStripMenuItem _mnuSilenciar;
 
         #endregion
 
@@ -73,23 +90,42 @@
             _grid = grid;
             _piscar = new List<OperadorAlerta>();
             _grid.CellDoubleClick += new DataGridViewCellEventHandler(_grid_CellDoubleClick);
+            _grid.CellMouseDown += new DataGridViewCellMouseEventHandler(_grid_CellMouseDown);
             InitSound();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Clearing the flash leaves the row in place; it stays until a later check finds the alert
-        /// inactive. RequisicoesND opens nothing, and other types not listed do nothing.
+            InitMenu();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Acknowledges the selected row's alert and opens the list for its type. The row stays in
+        /// place until a later check finds the alert inactive.
         /// </summary>
         private void _grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (_grid.SelectedRows.Count == 0) return;
             OperadorAlerta oa = (OperadorAlerta)_grid.SelectedRows[0].Tag;
             
-            _grid.SelectedRows[0].DefaultCellStyle.SelectionBackColor = Color.White;
-            _grid.SelectedRows[0].DefaultCellStyle.SelectionForeColor = Color.Black;
+            ParaPiscaLinha(_grid.SelectedRows[0]);
+            AbreLista(oa);
+        }
+
+        /// <summary>
+        /// Stops the flashing of the row's alert and gives the row back its normal colours, so a
+        /// row acknowledged right after being painted red does not stay red.
+        /// </summary>
+        private void ParaPiscaLinha(DataGridViewRow row) {
+            OperadorAlerta oa = (OperadorAlerta)row.Tag;
             RemovePisca(oa.ID);
-
+            row.DefaultCellStyle.BackColor = Color.Empty;
+            row.DefaultCellStyle.ForeColor = Color.Black;
+            row.DefaultCellStyle.SelectionBackColor = Color.White;
+            row.DefaultCellStyle.SelectionForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// RequisicoesND opens nothing, and other types not listed do nothing.
+        /// </summary>
+        private void AbreLista(OperadorAlerta oa) {
             switch (oa.Tipo) {
                 case OperadorAlertaTipos.ProdutoStockMinimo:
                     ListViewer.Show<lvProdutos>(QuabeLor.Business.Produtos.ProdutoList.GetAllUnderStock());
@@ -105,6 +141,104 @@
             }
         }
 
+        #region "Menu de contexto"
+
+        /// <summary>
+        /// Builds the grid's context menu. When the grid already has a menu, the alert items are
+        /// appended to it after a separator instead of replacing it.
+        /// </summary>
+        private void InitMenu() {
+            _mnuAbrir = new ToolStripMenuItem("Abrir lista");
+            _mnuAbrir.Click += new EventHandler(_mnuAbrir_Click);
+            _mnuParar = new ToolStripMenuItem("Parar aviso");
+            _mnuParar.Click += new EventHandler(_mnuParar_Click);
+            _mnuPararTodos = new ToolStripMenuItem("Parar todos os avisos");
+            _mnuPararTodos.Click += new EventHandler(_mnuPararTodos_Click);
+            _mnuSilenciar = new ToolStripMenuItem("Silenciar");
+            _mnuSilenciar.Click += new EventHandler(_mnuSilenciar_Click);
+
+            if (_grid.ContextMenuStrip != null) {
+                _menu = _grid.ContextMenuStrip;
+                _menu.Items.Add(new ToolStripSeparator());
+            } else {
+                _menu = new ContextMenuStrip();
+                _grid.ContextMenuStrip = _menu;
+            }
+            _menu.Items.Add(_mnuAbrir);
+            _menu.Items.Add(_mnuParar);
+            _menu.Items.Add(_mnuPararTodos);
+            _menu.Items.Add(new ToolStripSeparator());
+            _menu.Items.Add(_mnuSilenciar);
+            _menu.Opening += new CancelEventHandler(_menu_Opening);
+        }
+
+        /// <summary>
+        /// A right click selects the row under the pointer first, so the menu acts on the row the
+        /// user clicked and not on the one selected before. Header clicks are ignored.
+        /// </summary>
+        private void _grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            _grid.ClearSelection();
+            _grid.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Items that act on one alert are only enabled while a row is selected; the Silenciar item
+        /// shows whether the automatic sounds are muted.
+        /// </summary>
+        private void _menu_Opening(object sender, CancelEventArgs e) {
+            bool temLinha = _grid.SelectedRows.Count > 0;
+            _mnuAbrir.Enabled = temLinha;
+            _mnuParar.Enabled = temLinha && EstaAPiscar(((OperadorAlerta)_grid.SelectedRows[0].Tag).ID);
+            _mnuPararTodos.Enabled = _piscar.Count > 0;
+            _mnuSilenciar.Checked = _silenciado;
+        }
+
+        /// <summary>
+        /// Opens the list without acknowledging, so the alert keeps flashing.
+        /// </summary>
+        private void _mnuAbrir_Click(object sender, EventArgs e) {
+            if (_grid.SelectedRows.Count == 0) return;
+            AbreLista((OperadorAlerta)_grid.SelectedRows[0].Tag);
+        }
+
+        private void _mnuParar_Click(object sender, EventArgs e) {
+            if (_grid.SelectedRows.Count == 0) return;
+            ParaPiscaLinha(_grid.SelectedRows[0]);
+        }
+
+        private void _mnuPararTodos_Click(object sender, EventArgs e) {
+            PararTodosAvisos();
+        }
+
+        private void _mnuSilenciar_Click(object sender, EventArgs e) {
+            Silenciado = !Silenciado;
+        }
+
+        /// <summary>
+        /// Acknowledges every flashing alert at once; the rows stay until a later check finds their
+        /// alerts inactive. Rows of alerts that never flashed keep their colours.
+        /// </summary>
+        public void PararTodosAvisos() {
+            if (_grid.InvokeRequired) {
+                _grid.Invoke(new MethodInvoker(PararTodosAvisos));
+                return;
+            }
+            for (int i = 0; i < _grid.Rows.Count; i++) {
+                if (EstaAPiscar(((OperadorAlerta)_grid.Rows[i].Tag).ID)) ParaPiscaLinha(_grid.Rows[i]);
+            }
+            _piscar.Clear();
+        }
+
+        private bool EstaAPiscar(long id) {
+            for (int i = 0; i < _piscar.Count; i++) {
+                if (_piscar[i].ID == id) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region "Verificação alertas operador"
 
         /// <summary>
@@ -195,7 +329,7 @@
             }
 
             if (oa.Sonoro) {
-                PlayAvisoSonoro();
+                TocarAviso();
             }
 
             if (oa.Visual) {
@@ -260,7 +394,7 @@
                 conta = 0;
                 for (int i = 0; i < _piscar.Count; i++) {
                     if (_piscar[i].Sonoro) {
-                        PlayAvisoSonoro();
+                        TocarAviso();
                         // One sound per cycle, however many alerts have Sonoro set.
                         break;
                     }
@@ -280,23 +414,19 @@
         }
 
         /// <summary>
-        /// When the row is the selected one, its selection colours are set as well, because a
-        /// selected row shows its selection colours instead of BackColor.
+        /// Both the row's BackColor and its selection colours are set, because a selected row shows
+        /// its selection colours instead of BackColor. No other row is touched.
         /// </summary>
         private void Pisca(long id) {
             OperadorAlerta oa;
             for (int i = 0; i < _grid.Rows.Count; i++) {
                 oa = (OperadorAlerta)_grid.Rows[i].Tag;
                 if (oa.ID == id) {
-                    if (_grid.SelectedRows.Count > 0) {
-                        if (_grid.SelectedRows[0].Index == i) {
-                            _grid.Rows[i].DefaultCellStyle.SelectionBackColor = NextColor;
-                            _grid.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Green;
-                        } else {
-                            _grid.SelectedRows[0].DefaultCellStyle.SelectionBackColor = NextColor;
-                            _grid.SelectedRows[0].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
-                    } else _grid.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
+                    // Only this row's own colours change, so an acknowledged row that stays
+                    // selected is not painted with the flash colour of another alert.
+                    _grid.Rows[i].DefaultCellStyle.SelectionBackColor = NextColor;
+                    _grid.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Green;
+                    _grid.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
                     _grid.Rows[i].DefaultCellStyle.BackColor = NextColor;
                     // Refresh forces the new colour to be painted now instead of waiting for the
                     // next paint.
@@ -316,6 +446,21 @@
         }
 
         /// <summary>
+        /// Mutes or restores the automatic sounds. PlayAvisoSonoro still plays when called directly.
+        /// </summary>
+        public bool Silenciado {
+            get { return _silenciado; }
+            set { _silenciado = value; }
+        }
+
+        /// <summary>
+        /// Used for the automatic sounds so that muting applies to them only.
+        /// </summary>
+        private void TocarAviso() {
+            if (!_silenciado) PlayAvisoSonoro();
+        }
+
+        /// <summary>
         /// When Aviso.wav is missing from the startup folder, AvisoSonoro stays null and
         /// PlayAvisoSonoro does nothing.
         /// </summary>
